The wave-file plug-in always speaks at whatever rate and volume the selected SAPI voice starts with. A host that calls it has no way to make the speech faster, slower, louder or quieter. Any extra command-line arguments are silently ignored. The plug-in should accept an optional speaking rate and an optional volume after the output file and the text. A value that is not a whole number in SAPI's range should be rejected with a message, and no file should be written. Calls that pass only the two required arguments must behave exactly as they do now.

Today `Main` checks only `args.Length < 2`. With two or more arguments it builds a `MakeTTS` and calls `WriteFile(args[0], args[1])`, and anything from `args[2]` onward is dropped without a word. `WriteFile` creates an `SpVoice`, maybe switches it to a male voice whose `Language` attribute is "411", routes output to an `SpFileStream` and calls `Speak`. At no point does it touch `sv.Rate` or `sv.Volume`. The file therefore always carries the voice's defaults. That gap is the reason a caller cannot tune delivery, which matters for a tool whose only job is producing speech audio.

SAPI already exposes both properties on the voice object: `Rate` is an integer from -10 to 10 and `Volume` is from 0 to 100. The work is to get the values from the command line to the voice before `Speak` runs. I thread them through `WriteFile` as two extra parameters of type `int?`, with `null` as the default. The existing two-argument call shape keeps compiling and keeps its meaning. A null value means "do not touch the property", so the voice keeps its own default rather than one I invent. That is the exact behaviour of the two-argument case today, where the properties are never written at all. Writing `0` and `100` for the defaults would look equivalent, but a voice's default volume or rate need not be those numbers.

I considered letting `WriteFile` validate the numbers itself and catch whatever SAPI throws. Out-of-range values probably come back as a COM exception from the property setter. That exception would happen before the stream is opened, but the user would get an unhandled exception instead of a clear message. Validating in `Main`, before `MakeTTS` is even constructed, means a bad value leaves nothing on disk. It also keeps the messages in the same plain `Console.Write` style as the existing notice. `WriteFile` then only applies values it is given. The range check lives next to the argument parsing, where the numbers come from.

The parsing is identical for both arguments apart from the bounds, so I put it in one small static helper on `Program`. It takes the text and the minimum and maximum, and hands back `int?` through an `out` parameter. It returns false for anything that is not an integer or falls outside the bounds. One edge case makes the helper need a little more than `int.TryParse`. A caller who wants only a louder voice still has to put something in the rate position. So a lone "-" counts as "not specified" and yields `null`. This does not clash with a rate of "-10" or "-1", because the comparison is against the exact string "-" and negative numbers go through `int.TryParse` as usual.

In `Main`, both nullable values start as `null`. Each is parsed only when its position exists (`args.Length >= 3` for rate, `args.Length >= 4` for volume). On failure `Main` prints which argument is wrong and its range, followed by the same blank line the notice uses, and returns before any voice or stream is created. The short-argument branch gets one extra line that spells out the argument order, including the two optional values. Without it nobody would discover them. The comment above the check and the header comment of the file are extended to describe the optional arguments. The old text claimed only two inputs, and that is no longer the whole truth.

Inside `WriteFile`, the two properties are applied after the voice-selection loop and before the stream is set up. Setting `sv.Voice` can reset per-voice state. Doing it afterwards guarantees the values stick to the voice that actually speaks, including the case where no "411" voice matches and the original voice stays. `Rate` and `Volume` are each set only when `HasValue` is true.

Take `out.wav こんにちは` as a first example. Today it writes the file at default rate and volume. After the change both nullables stay `null`, neither property is written, and the result is identical. A second example is `out.wav こんにちは 5 80`. Today the trailing "5" and "80" are ignored. Afterwards `sv.Rate` becomes 5 and `sv.Volume` becomes 80 before `Speak`. With `out.wav こんにちは - 30`, only the volume is set. With `out.wav こんにちは fast`, today's code writes a normal file. The new code prints the rate message and writes nothing. That is a visible change for any caller that was passing junk trailing arguments, and I accept it because silently ignoring a requested setting is the problem being fixed.

A test should pin down several things. The two-argument call never writes `Rate` or `Volume`. "-" is accepted in either position and leaves that property alone. The boundaries -10, 10, 0 and 100 are accepted, while -11, 11, -1 and 101 are rejected. Non-numeric text is rejected. In every rejected case no output file is created.

Nothing in the stream handling changes. `Open`, the `AudioOutputStream` assignment, the synchronous `Speak` with `SVSFParseSapi` and the `Close` all stay as they are. Since `Speak` is still synchronous, closing right after it remains safe. `WriteFile` keeps its name and the order of its first two parameters, so any other caller of it keeps working unchanged.

@@ -3,6 +3,9 @@
  * MakeTTS speak the text into a wave file through SAPI. WriteFile creates a voice, switches it to
  * the first male voice whose Language attribute is "411", opens the file stream, routes the voice
  * output to it, speaks, and closes the stream.
+ * Optional third and fourth arguments set the speaking rate (-10 to 10) and the volume (0 to
+ * 100); "-" leaves that value at the voice's default, and an invalid value prints a message and
+ * writes nothing.
  */
 using System;
 using SpeechLib;
@@ -25,17 +28,52 @@
 
             // Both arguments are required: args[0] is the output file and args[1] is the text.
             // With fewer than two, only a notice is printed and nothing is written.
+            // args[2] (rate) and args[3] (volume) are optional; an invalid one stops before writing.
             if (args.Length < 2) {
 
                 Console.Write("このファイルは単体では実行できません。\r\n");
+                Console.Write("引数: 出力ファイル 読み上げテキスト [話速(-10～10)] [音量(0～100)]\r\n");
                 Console.Write("\r\n");
 
             } else {
 
+                int? rate = null;
+                int? volume = null;
+
+                if (args.Length >= 3 && !TryParseOption(args[2], -10, 10, out rate)) {
+                    Console.Write("話速は -10 から 10 の整数（または -）で指定してください。\r\n");
+                    Console.Write("\r\n");
+                    return;
+                }
+
+                if (args.Length >= 4 && !TryParseOption(args[3], 0, 100, out volume)) {
+                    Console.Write("音量は 0 から 100 の整数（または -）で指定してください。\r\n");
+                    Console.Write("\r\n");
+                    return;
+                }
+
                 MakeTTS maker = new MakeTTS();
                 
-                maker.WriteFile(args[0], args[1]);
+                maker.WriteFile(args[0], args[1], rate, volume);
             }
+        }
+
+        // 省略可能な数値引数を解釈する。"-" は未指定（null）として扱う。
+        // 整数でないか範囲外なら false を返す。
+        static bool TryParseOption(string text, int min, int max, out int? result)
+        {
+            result = null;
+            if (text == "-") {
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value) || value < min || value > max) {
+                return false;
+            }
+
+            result = value;
+            return true;
         }
     }
 
@@ -43,7 +81,7 @@
 
     class MakeTTS
     {
-        public void WriteFile(string OutputFile , string SpeechText)
+        public void WriteFile(string OutputFile , string SpeechText, int? Rate = null, int? Volume = null)
         {
             //------------------------------------------------------------------
             // 音声の読み上げ
@@ -62,6 +100,16 @@
                 }
             }
 
+
+            // 話速・音量の指定（未指定ならボイスの既定値のまま）
+            if (Rate.HasValue)
+            {
+                sv.Rate = Rate.Value;
+            }
+            if (Volume.HasValue)
+            {
+                sv.Volume = Volume.Value;
+            }
 
             // 保存用WAVEファイルストリーム
             SpFileStream outStream;
